Product option names come back empty whenever the requested language has no OptionName translation, or has one whose value is blank. The shop then shows options with no label, even when the same option is translated in another language. Callers should be able to pass an ordered list of fallback languages. The name should come from the first language in that order that has a non-empty value. Callers that pass no fallbacks must get exactly the names they get today, so the existing product and order paths behave as before.

Today `ProcessDataRows` builds one `ProductOption` per option row. It looks for a single translation row whose ObjectID equals the option's ProductOptionID, whose LanguageCode equals `languageCode` and whose PropertyName is "OptionName". It takes `FirstOrDefault()` and turns `PropertyValue` into a string, falling back to "" when nothing matched. There is exactly one language and nothing behind it. A missing translation gives an empty name, and so does a row whose PropertyValue is DBNull, because `DBNull.ToString()` is "". In either case the option is added to the list with a blank label.

This is a gap in the file's own job. It turns translation rows into display names, and when the translations are only partly complete it has no way to produce anything useful. The data it needs is often already at hand: the same `rowsProductOptionsTranslations` sequence holds the rows for every language, and `translations == true` even attaches all of them to the option. The name lookup just ignores them.

I want the caller to supply an ordered set of fallback languages. The lookup tries the requested language first, then each fallback in order, and stops at the first language whose OptionName row has a non-empty value. To keep the method compatible, the new parameter is an optional `IEnumerable<string>` that defaults to null. ProductProperties calls `ProcessDataRows` with the four current arguments, and that call still compiles and still gets a lookup in the requested language alone.

The compatibility I care most about is in the results, not just compilation. With no fallbacks the candidate list holds only `languageCode`. For that one language the new lookup uses the same filter as before: same ObjectID cast, same `Field<string>` comparisons with ordinal `==`, same `FirstOrDefault()`. So it finds the same row. If that row's value is non-empty, it is returned and the Name is identical. If the row's value is empty or DBNull, the old code produced "" through `ToString()`. The new code treats that row as unusable, returns null, and the existing `?? ""` gives "" again. If no row exists, both give "". I deliberately keep "first row per language" rather than "first non-empty row across duplicates". Otherwise a language with a blank duplicate ahead of a filled one would change its result even without fallbacks.

The requested code always goes into the candidate list, even when it is null. The old filter compared `x.Field<string>("LanguageCode") == languageCode`, so a null `languageCode` matched rows whose LanguageCode is DBNull. Dropping a null requested code would change that. Fallback entries are treated differently. Null or empty entries are skipped, because a caller passing them almost certainly means "no fallback", not "rows without a language". Repeats, including a fallback equal to the requested code, are skipped too, which avoids scanning the same language twice. The duplicate check uses `List<string>.Contains`, which compares ordinally, just as the `==` in the filter does. So "en" and "EN" remain distinct, exactly as the lookup already treats them.

I split the work into two private static helpers. One builds the ordered candidate list once per call, before the option loop, because the list does not depend on the option. The other walks the candidates for one option and returns the chosen row or null. The call site inside the `try` stays a two-line shape: find the row, then take `PropertyValue` or "". The class summary says the caller sets the language, and the comment above the lookup says that names come from the requested language only. I rewrite both to describe the order in which languages are tried, and I document the new parameter together with the previously undocumented ones.

I leave exception handling where it is. The row lookup still runs inside the existing `try`, so a DBNull ObjectID or a missing LanguageCode column on a translation row still throws inside it and is still swallowed. Name keeps its default and the option is still added. The comment describing that remains true. Building the candidate list happens outside the `try`, but it only touches strings the caller passed and a list, so it cannot raise anything the old code did not. The `(int)dr["ProductOptionID"]` now passed to the helper has already been read successfully a few lines earlier for `ProductOptionID`, so it adds no new failure point.

An example with option 7 and two translation rows: (7, "en", "OptionName", "Red") and (7, "de", "OptionName", "Rot"). With `languageCode` "fr" and no fallbacks, both the present code and the new code find no "fr" row, and Name is "". With `languageCode` "fr" and fallbacks { "de", "en" }, the new code skips "fr", finds "de" and gives "Rot". With fallbacks { "en", "de" } it gives "Red". With `languageCode` "en" the fallbacks are never consulted, and Name is "Red" either way.

A second example covers blank values. Add a row (7, "fr", "OptionName", DBNull). Under the present lines a "fr" request finds that row and produces "". Under the new lines with no fallbacks it also produces "". With fallbacks { "en" } it skips the blank "fr" row and produces "Red". This is the point of the feature: a row that exists but carries nothing should not block a usable translation.

The attached `Translations` collection is not touched. It is still filtered by ObjectID only and still carries every language. `ProcessProductDataRows` and `ProcessOrderItemDataRows` read ProductOptionName straight from their own rows and have no translation input, so the fallback idea does not apply to them and they stay as they are.

Tests should fix the compatibility cases first. Without fallbacks, a present value, a missing row, an empty value and a DBNull value should give the value, "", "" and "" respectively. A null `languageCode` should still match rows whose LanguageCode is DBNull. Then the new behaviour: fallbacks are tried in the given order, a blank requested value falls through, null or empty fallback entries are ignored, and "" results when no candidate has a usable name.

One more case worth pinning down is an option with several "fr" rows where the first is blank and a later one is filled. Without fallbacks it should still give "", matching the present first-row rule, and not the later value.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Converts product-option rows into model objects. Which language the names come from is set
-    /// by the caller.
+    /// by the caller, who may also name fallback languages to use when the requested language has
+    /// no usable option name.
     /// </summary>
     public class ProductOptions : BaseClass
     {
@@ -22,14 +23,23 @@
         /// Process the returned the DataSet and return a list of ProductOption objects
         /// </summary>
         /// <param name="rowsProductOptions">the DataSet rows</param>
+        /// <param name="rowsProductOptionsTranslations">the translation rows for the options</param>
+        /// <param name="languageCode">the language the option names are wanted in</param>
+        /// <param name="translations">whether every translation is attached to each option</param>
+        /// <param name="fallbackLanguageCodes">languages tried in order when the requested language
+        /// has no non-empty OptionName; null or empty means no fallback</param>
         /// <returns>a list of ProductOption objects</returns>
         public List<ProductOption> ProcessDataRows(
                 IEnumerable<DataRow> rowsProductOptions,
                 IEnumerable<DataRow> rowsProductOptionsTranslations,
                 string languageCode,
-                bool translations)
+                bool translations,
+                IEnumerable<string> fallbackLanguageCodes = null)
         {
             var lstProductOptions = new List<ProductOption>();
+
+            // The requested language always comes first, followed by the fallbacks in the order given.
+            List<string> languageCandidates = BuildLanguageCandidates(languageCode, fallbackLanguageCodes);
 
             ProductOption iters;
 
@@ -50,11 +60,10 @@
                 // keeps its default value and the option is still added to the list.
                 try
                 {
-                    // Picks the OptionName row for the requested language only. When no row
-                    // matches, Name becomes an empty string rather than null.
-                    DataRow drTranslation = rowsProductOptionsTranslations.Where(x => (int)x["ObjectID"] == (int)dr["ProductOptionID"]
-                        && x.Field<string>("LanguageCode") == languageCode
-                        && x.Field<string>("PropertyName") == "OptionName").FirstOrDefault();
+                    // Picks the OptionName row with a non-empty value, trying the requested
+                    // language before each fallback. When no language has one, Name becomes an
+                    // empty string rather than null.
+                    DataRow drTranslation = FindOptionNameRow(rowsProductOptionsTranslations, (int)dr["ProductOptionID"], languageCandidates);
                     productOption.Name = drTranslation?["PropertyValue"].ToString() ?? "";
                 }
                 catch
@@ -67,6 +76,55 @@
             }
 
             return lstProductOptions;
+        }
+
+        /// <summary>
+        /// Builds the ordered list of language codes to try for an option name. The requested code
+        /// always comes first, even when it is null, so a lookup without fallbacks matches exactly
+        /// what a single-language lookup would. Null or empty fallbacks and repeats are skipped.
+        /// </summary>
+        private static List<string> BuildLanguageCandidates(string languageCode, IEnumerable<string> fallbackLanguageCodes)
+        {
+            var candidates = new List<string> { languageCode };
+
+            if (fallbackLanguageCodes == null)
+            {
+                return candidates;
+            }
+
+            foreach (string fallback in fallbackLanguageCodes)
+            {
+                if (string.IsNullOrEmpty(fallback) || candidates.Contains(fallback))
+                {
+                    continue;
+                }
+
+                candidates.Add(fallback);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns the OptionName row of the first candidate language whose row carries a non-empty
+        /// PropertyValue. Only the first matching row per language is considered. Returns null
+        /// when no candidate has a usable name.
+        /// </summary>
+        private static DataRow FindOptionNameRow(IEnumerable<DataRow> rowsTranslations, int productOptionID, List<string> languageCandidates)
+        {
+            foreach (string candidate in languageCandidates)
+            {
+                DataRow drTranslation = rowsTranslations.Where(x => (int)x["ObjectID"] == productOptionID
+                    && x.Field<string>("LanguageCode") == candidate
+                    && x.Field<string>("PropertyName") == "OptionName").FirstOrDefault();
+
+                if (drTranslation != null && !string.IsNullOrEmpty(drTranslation["PropertyValue"].ToString()))
+                {
+                    return drTranslation;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
